Ingredients in the wok do not follow its heat properly. Flicking the switch before a mixture has finished speeding up or slowing down makes its animation jump to full speed or to a standstill, and a settled mixture can stop just short of its end speed, so it creeps on a cold wok. Mixture speed should change smoothly from wherever it is, end exactly at full or still, and switch at once when the ramp length is zero. Anything dropped into a wok that is already on should start cooking when it lands, without waiting for the next switch-on.

Two things go wrong here, and they share a cause: what an ingredient does in the wok is tied to the moment of a switch, not to the state the wok is in. The mixture animation is computed from the time since the last switch, and bubbles and stripe fading are started only for the ingredients present when TurnOnWok runs. Both break as soon as events arrive in a less tidy order than on, wait, off, wait.

The ramp is the clearer case. StartMixtureAnimation sets the speed from the seconds since turnOnTime, so it always begins at 0. StopMixtureAnimation subtracts from 2, so it always begins at 2. Neither knows what speed the mixture really has. SwitchInWokFinalScene calls both TurnOffWok and TurnOnWok, so a player can probably reverse the wok halfway through a ramp, and that is exactly when the assumption fails.

With animationDuration at 2 seconds, half a second after turning on the speed is 0.5. If the wok is switched off at that point, the present formula gives 1.9 a tenth of a second later: the mixture leaps almost to full speed because the heat went away. The reverse is as bad. Half a second after a fully hot wok is turned off the speed is 1.5, and turning it on again drops it to about 0 before it climbs.

The ends of the ramps are loose too. Both methods act only while the elapsed time is strictly less than animationDuration, and afterwards the last value stays. If the last frame inside a 2 second cooling ramp falls at 1.98 seconds, the mixture is left at 0.02 and keeps creeping. On the way up it stays at 1.98. How far off it ends depends on the frame rate, and nothing ever corrects it.

I want one remembered speed for the wok, with the switch deciding only where that speed is heading. Each frame it moves toward 2 or 0 by at most deltaTime divided by animationDuration, times 2, which is the same slope as today. In the first example the speed is then 0.4 a tenth of a second after switching off, and it reaches 0 after half a second. In the second it goes from 1.5 to 1.6 and on up to 2.

Mathf.MoveTowards suits this because it returns the target itself once the remaining distance is within the step. That gives exact end values, and it makes a plain comparison between current and target speed a safe test for being finished. An untouched ramp still takes the full animationDuration. A reversed one takes proportionally less, which is what a partly heated pan should do.

The smaller alternative is to keep the two timestamps and shift them at each switch, so that the formula happens to start from the right value. That works on paper, but it hides the speed inside a fictitious time and still needs separate handling for the last frame. Storing the speed directly is easier to read and leaves no timestamps to keep consistent. A separate speed per ingredient is also possible, but the heat belongs to the wok, and a sauce poured into a hot wok can reasonably bubble at full speed straight away.

A zero animationDuration needs a decision. Today the strict comparison is never true for it, so no mixture ever gets a speed. In the new arithmetic it would divide by zero, and with a zero deltaTime the result would not even be a number. Treating a length of zero or less as an immediate switch is the natural reading of the setting, so that case returns the target before any division.

The second half is the ingredient that arrives late. TurnOnWok loops over ingredientInUse once, starts the bubbles and then the stripe fade. When an ingredient drops in afterwards, its landing callback, DisableFallingIn, only clears ingredientFallingIn. So it probably lies in a frying wok without browning until something turns the wok on again. A mixture that comes in after the ramp has ended has the same trouble, because neither ramp method sets a speed any more.

I start these latecomers at landing and not at the instant they are added. It looks right, since food should not brown in the air, and it is safer: components on an ingredient that has only just been placed may not have run their own Start yet, and the one second fall gives them time. The landing is already postponed when another ingredient follows within that second, so I remember every ingredient still falling and start them all together. If the wok is off at landing, nothing starts, and the next TurnOnWok picks them up.

TurnOnWok can also run while something is still in the air. It starts everything in ingredientInUse, as it does now, so the waiting ingredients have to be forgotten at that point or the landing would restart their fade needlessly. This creates a trap for mixtures: if the wok is already at full speed, Update has nothing left to move, and a mixture forgotten there would never get its speed. Giving an ingredient the current speed therefore has to be part of starting it to cook, whichever path does so.

That is also why the per-ingredient work belongs in one place. Bubbles, speed and fade should start identically from the switch and from the landing, and copying the nested bubble loop into a third spot would invite them to drift apart. The turnOnCreateBubble condition keeps its meaning, and the recorded stripe level is still taken before each fade restarts, so a repeated start continues from the level reached. The only difference in order is that each ingredient gets its bubbles and fade together, where today all bubbles come before all fades.

Some smaller effects follow. Turning on a wok that is already hot no longer sends its mixtures back to 0. A wok that has never been lit no longer runs a cooling ramp during the first seconds of play, which happens now because turnOffTime begins at 0. The speed can run a frame ahead of the old formula, since the first step may fall in the same frame as the switch. The public methods and fields keep their names and types, and the list from GetIngredientInUse, which the existing tests count and index, is not affected.

Tests should pin the reversal in both directions: a 2 second ramp reversed at speed 0.5 must never rise above 0.5 and must end at exactly 0, and one reversed at 1.5 must never fall below it and must end at exactly 2. A zero length should give the end speed on the next frame. For late additions, an ingredient dropped into a lit wok should start fading after the fall, one dropped into an unlit wok should not, and a mixture dropped in just before a second TurnOnWok should still get full speed. I would also check two ingredients added within a second of each other, since both depend on a single landing.

@@ -2,8 +2,9 @@
  * Runs the wok's final cooking step. Added ingredients drop from a fall point, and LateUpdate
  * corrects their fall for a second. Starting the scene disables the collider, enables the spoon
  * drag, turns the wok on and wires the vinegar and soy-sauce condiments once. Turning the wok on
- * or off switches oil, smoke, sound, oil color and stripe fading together, and Update ramps
- * mixture animation speed from the last switch time. Finishing turns the wok off, moves the
+ * or off switches oil, smoke, sound, oil color and stripe fading together, and Update moves the
+ * mixture animation speed from its current value toward full or zero. Ingredients dropped into a
+ * wok that is already on start cooking when they land. Finishing turns the wok off, moves the
  * ingredients into the dish and destroys the FallDownCondiment objects.
  */
 using UnityEngine;
@@ -19,17 +20,26 @@
 	private bool IsWokFinalSeceneStart = false;
 	private bool isWokTurnedOn;
 	/// <summary>
-	/// Times of the latest TurnOnWok and TurnOffWok; the mixture animation ramps are measured from
-	/// these.
-	/// </summary>
-	private float turnOnTime;
-	private float turnOffTime;
-	/// <summary>
-	/// Length in seconds of the mixture speed ramp, used as the divisor in both ramps.
+	/// Animation speed of the mixtures in a fully hot wok; in a cold wok it is 0.
+	/// </summary>
+	private const float fullMixtureSpeed = 2f;
+	/// <summary>
+	/// Current animation speed of the mixtures. Switching the wok only changes where this is
+	/// heading, so a new ramp continues from the speed the last one reached.
+	/// </summary>
+	private float mixtureSpeed = 0f;
+	/// <summary>
+	/// Ingredients added but not landed yet. Those that land in a wok that is on start cooking
+	/// at that moment.
+	/// </summary>
+	private List<IngredientBase> ingredientsStillFalling = new List<IngredientBase>();
+	/// <summary>
+	/// Length in seconds of a whole mixture speed ramp, from still to full speed or back. A ramp
+	/// that starts partway is shorter in proportion; zero switches the speed at once.
 	/// </summary>
 	public float animationDuration;
 	/// <summary>
-	/// Passed to each ingredient's stripe fade as its total duration every time the wok turns on.
+	/// Passed to each ingredient's stripe fade as its total duration every time it starts cooking.
 	/// </summary>
 	public float duration;
 	public bool TestMode = false;
@@ -52,20 +62,13 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Runs every frame, but each ramp only changes speed within animationDuration of the last
-		// switch, leaving the last speed in place afterwards.
-		if(isWokTurnedOn){
+		// Mixtures are only touched while the speed is still moving. The last step lands exactly
+		// on the target, so they are left at full speed or completely still.
+		float targetSpeed = GetTargetMixtureSpeed();
+		if(mixtureSpeed != targetSpeed){
+			mixtureSpeed = GetNextMixtureSpeed(targetSpeed);
 			foreach(IngredientBase ingredient in ingredientInUse){
-				if(ingredient.GetComponent<MixtureIngredient>() != null){
-					StartMixtureAnimation(ingredient.GetComponent<MixtureIngredient>());
-				}
-			}
-		}
-		else{
-			foreach(IngredientBase ingredient in ingredientInUse){
-				if(ingredient.GetComponent<MixtureIngredient>() != null){
-					StopMixtureAnimation(ingredient.GetComponent<MixtureIngredient>());
-				}
+				ApplyMixtureSpeed(ingredient);
 			}
 		}
 	}
@@ -168,12 +171,27 @@
 		ingredient.ConcentratePiecesInOnePoint();
 
 		// Falling correction runs for one second after the latest addition; a new addition within
-		// that time resets the target to the newest ingredient.
+		// that time resets the target to the newest ingredient and postpones the landing of the
+		// earlier ones.
+		ingredientsStillFalling.Add(ingredient);
 		CancelInvoke("DisableFallingIn");
 		Invoke("DisableFallingIn", 1f);
 	}
 	private void DisableFallingIn(){
 		ingredientFallingIn = false;
+		CookLandedIngredients();
+	}
+	/// <summary>
+	/// TurnOnWok only reaches the ingredients present at that moment, so whatever drops into a wok
+	/// that is already on starts cooking here. In a wok that is off they wait for TurnOnWok.
+	/// </summary>
+	private void CookLandedIngredients(){
+		if(isWokTurnedOn){
+			foreach(IngredientBase ingredient in ingredientsStillFalling){
+				StartCooking(ingredient);
+			}
+		}
+		ingredientsStillFalling.Clear();
 	}
 	
 	public List<IngredientBase> GetIngredientInUse(){
@@ -219,17 +237,42 @@
 			Destroy(fallDownCondiment.gameObject);
 		}
 	}
-	private void ChangeStripesAlpha(){
-		foreach(IngredientBase ingredient in ingredientInUse){
-			// The current cooked level is recorded as the fade start before each restart, so the
-			// fade resumes from where the last one stopped.
-			ingredient.GetComponent<IngredientInWokControl>().RecordStripeAlpha();
-			ingredient.GetComponent<IngredientInWokControl>().ChangeStripesAlpha(duration);
-		}
-	}
-	private void StopChangeStripesAlpha(){
-		foreach(IngredientBase ingredient in ingredientInUse){
-			ingredient.GetComponent<IngredientInWokControl>().StopChangeStripesAlpha();
+	/// <summary>
+	/// Starts everything one ingredient does in a hot wok: bubbles, mixture animation and stripe
+	/// fade. Used both when the wok turns on and when an ingredient lands in a wok that is on.
+	/// </summary>
+	private void StartCooking(IngredientBase ingredient){
+		SetBubbling(ingredient, true);
+
+		// Update skips mixtures once the speed has settled, so a newcomer gets the speed here.
+		ApplyMixtureSpeed(ingredient);
+
+		// The current cooked level is recorded as the fade start before each restart, so the
+		// fade resumes from where the last one stopped.
+		IngredientInWokControl wokControl = ingredient.GetComponent<IngredientInWokControl>();
+		wokControl.RecordStripeAlpha();
+		wokControl.ChangeStripesAlpha(duration);
+	}
+	/// <summary>
+	/// Stops bubbles and stripe fade; the mixture animation slows down in Update.
+	/// </summary>
+	private void StopCooking(IngredientBase ingredient){
+		SetBubbling(ingredient, false);
+		ingredient.GetComponent<IngredientInWokControl>().StopChangeStripesAlpha();
+	}
+	private void SetBubbling(IngredientBase ingredient, bool isBubbling){
+		// Bubble particles only start or stop when turnOnCreateBubble is set.
+		if(!turnOnCreateBubble)
+			return;
+
+		CreateBubble[] createBubbles = ingredient.GetComponentsInChildren<CreateBubble>();
+		foreach(CreateBubble createBubble in createBubbles){
+			if(isBubbling){
+				createBubble.StartBubbleParticle();
+			}
+			else{
+				createBubble.StopBubbleParticle();
+			}
 		}
 	}
 	
@@ -245,7 +288,6 @@
 	//场景中的油爆生成器
 	public void TurnOnWok(){
 		isWokTurnedOn = true;
-		turnOnTime = Time.time;
 
 		CookingScene cookingScene = SceneStepManager.GetSceneByType(SceneType.CookingScene) as CookingScene;
 		if(cookingScene != null){
@@ -260,21 +302,15 @@
 
 		GetComponentInChildren<WokOil>().StartChangeOilColor();
 		foreach(IngredientBase ingredient in ingredientInUse){
-			CreateBubble[] createBubbles = ingredient.GetComponentsInChildren<CreateBubble>();
-			foreach(CreateBubble createBubble in createBubbles){
-				// Bubble particles only start or stop when turnOnCreateBubble is set.
-				if(turnOnCreateBubble){
-					createBubble.StartBubbleParticle();
-				}
-			}
-		}
-
-		ChangeStripesAlpha();
+			StartCooking(ingredient);
+		}
+		// Ingredients still in the air have just been started too, so landing must not restart
+		// their fade.
+		ingredientsStillFalling.Clear();
 	}
 	public void TurnOffWok(){
 		isWokTurnedOn = false;
 		haveEverBeenTurnedOff = true;
-		turnOffTime = Time.time;
 		
 		GetComponentInChildren<WokOil>().StopOilAnimation();
 		transform.FindChild("wok/BigSmokeLoop").particleSystem.Stop();
@@ -285,15 +321,8 @@
 
 		GetComponentInChildren<WokOil>().StopChangeOilColor();
 		foreach(IngredientBase ingredient in ingredientInUse){
-			CreateBubble[] createBubbles = ingredient.GetComponentsInChildren<CreateBubble>();
-			foreach(CreateBubble createBubble in createBubbles){
-				if(turnOnCreateBubble){
-					createBubble.StopBubbleParticle();
-				}
-			}
-		}
-
-		StopChangeStripesAlpha();
+			StopCooking(ingredient);
+		}
 	}
 	//场景中的调料容器
 	private void InitializeCondiments(){
@@ -318,18 +347,27 @@
 		}
 
 	}
-	private void StartMixtureAnimation(MixtureIngredient mixture){
-		if(Time.time - turnOnTime < animationDuration){
-			// Speed rises linearly from 0 to 2 over animationDuration; with 2 seconds, 0.5 s after
-			// turning on gives 0.5/2*2 = 0.5.
-			mixture.SetAnimationSpeed((Time.time - turnOnTime)/animationDuration*2);
-		}
-	}
-	private void StopMixtureAnimation(MixtureIngredient mixture){
-		if(Time.time - turnOffTime < animationDuration){
-			// Speed falls from 2 toward 0 over the same span; 1.5 s after turning off with a 2 s
-			// duration gives 2 - 1.5 = 0.5.
-			mixture.SetAnimationSpeed(2 - (Time.time - turnOffTime)/animationDuration*2);
+	private float GetTargetMixtureSpeed(){
+		return isWokTurnedOn ? fullMixtureSpeed : 0f;
+	}
+	/// <summary>
+	/// The mixture speed one frame further toward targetSpeed, never past it.
+	/// </summary>
+	private float GetNextMixtureSpeed(float targetSpeed){
+		// Without a ramp length there is nothing to divide by, so the speed switches at once.
+		if(animationDuration <= 0f){
+			return targetSpeed;
+		}
+		// The slope is the same in both directions. With a 2 s duration, turning off at speed 0.5
+		// brings the mixture to rest 0.5 s later.
+		float maxStep = Time.deltaTime/animationDuration*fullMixtureSpeed;
+		return Mathf.MoveTowards(mixtureSpeed, targetSpeed, maxStep);
+	}
+	private void ApplyMixtureSpeed(IngredientBase ingredient){
+		// Only mixtures are animated; other ingredients have no MixtureIngredient.
+		MixtureIngredient mixture = ingredient.GetComponent<MixtureIngredient>();
+		if(mixture != null){
+			mixture.SetAnimationSpeed(mixtureSpeed);
 		}
 	}
 
